The general configuration book can hold several rows, but the only single-record reader returns whichever row the query happens to give first (num_doc > 0, no ordering). Update, meanwhile, needs the exact num_doc of the row to change. Today, the only way to reload or check one known record is to pull the whole table and filter it by hand. Callers should be able to read one configuration record by its document number. They should get null when no such record exists, and a clear error when the number can never match.

The class has two public readers. GetEntityObject() runs "SELECT * FROM {0} WHERE num_doc > 0" against the header table of ContaNET_ConfigGral and converts table.Rows[0] through the static GetEntityObject(DataRow). GetEntityObjectAll runs the same query and hands back the raw DataTable. Update, by contrast, is row-specific: it passes GeneralConfigEntity.Id to Functions.UpdateinBook, and its own comment says the entity should come from a read where Id is taken from num_doc. So the write side addresses a row by number, but the read side cannot.

This matters once there is more than one row. GetEntityObject() gives no guarantee which row is first, because the query has no ORDER BY. A caller that just saved row 5 and wants to show it again gets an arbitrary row. The only alternative is GetEntityObjectAll, which returns a DataTable and leaves the filtering and the row-to-entity conversion to the caller.

I want a third reader, GetEntityObjectById(int Id), that returns the entity for the row whose num_doc equals Id. I considered changing GetEntityObject() itself, either with an ordering or an optional parameter. Both would alter what existing callers get back or how the call binds, and the task asks for an addition, not a different result from the existing method. I also considered an int overload named GetEntityObject. That name is already shared between an instance method and a static DataRow converter, so a third meaning would make call sites hard to read. A distinct name is clearer.

The new method follows the shape of the existing readers closely. It resolves the header table with Functions.GetHeaderTableName against GLOBAL.CONFIG.SystemConnectionString, like the other readers. The file's header comment says the reads ignore ConnectionString, and I keep that true rather than changing the connection policy for one method only. If the table name is empty, it throws the same "No encontré la tabla de encabezado del book ..." message inside the try. A found row goes through the static GetEntityObject(DataRow), so the DBNull defaults and enum casts stay identical to the other path. Failures are written to the console and rethrown with a method-specific prefix, "ContaNET_ConfigGral.GetEntityObjectById:", in the same form as the siblings.

Id is an int, so formatting it into the WHERE clause cannot produce anything but a number. The other readers only ever consider num_doc > 0, so an Id of 0 or less can never match a stored record. An Id of 0 is also exactly what the DataRow converter produces for a null num_doc. Rather than quietly returning null for such an Id, I reject it before querying. The rejection throws inside the try, so it arrives wrapped with the method prefix. When the Id is positive but no row matches, the method returns null, which mirrors GetEntityObject() returning null when nothing qualifies.

Two examples show the difference. Suppose rows 3 and 5 exist. Today the caller can get row 3 from GetEntityObject(), possibly, but cannot ask for row 5 at all. With the new reader, GetEntityObjectById(5) returns an entity whose Id is 5, and GetEntityObjectById(9) returns null. GetEntityObjectById(0) throws "ContaNET_ConfigGral.GetEntityObjectById: El Id 0 no corresponde a ningún registro del book ContaNET_ConfigGral".

Some comments must follow along. The header comment should mention that a single row can be read by its num_doc. Update's summary should point to the new reader as a source of a valid Id. The summary of GetEntityObject() should say that its first row is not fixed and where to go for a known row. No existing signature, message or query changes, so current callers are unaffected.

A test should seed two rows and check that each Id returns its own RFCcliente and PathImport. It should check that a positive unknown Id yields null, that 0 and a negative Id throw with the new prefix, and that a missing header table surfaces the "No encontré la tabla" text under that same prefix.

@@ -3,7 +3,8 @@
  * Update build the same six-field list and pass it to Functions.InsertinBook or
  * Functions.UpdateinBook with the instance connection string, and Update targets the row by the
  * entity's Id. The read methods ignore ConnectionString and query
- * GLOBAL.CONFIG.SystemConnectionString directly. The static GetEntityObject(DataRow) converts a
+ * GLOBAL.CONFIG.SystemConnectionString directly; besides the first row and the whole table, a
+ * single row can be read by its num_doc. The static GetEntityObject(DataRow) converts a
  * row into a CLS_GeneralConfigEntity and is used by the instance GetEntityObject. Read failures
  * are written to the console and rethrown with a message prefixed by the method name.
  */
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// GeneralConfigEntity.Id selects the row to update, so the entity should come from
-        /// GetEntityObject, where Id is read from num_doc. An Id of 0 comes from a row with a null
-        /// num_doc.
+        /// GetEntityObject or GetEntityObjectById, where Id is read from num_doc. An Id of 0 comes
+        /// from a row with a null num_doc.
         /// </summary>
         public int Update(CLS_GeneralConfigEntity GeneralConfigEntity, string ImportProcess)
         {
@@ -86,6 +87,7 @@
         /// Returns only the first row when several have num_doc &gt; 0, and null when none do. A
         /// missing header table throws inside the try, so the caller sees it re-wrapped as
         /// "ContaNET_ConfigGral.GetEntityObject: No encontré la tabla...".
+        /// Which row comes first is not fixed; GetEntityObjectById reads a known num_doc.
         /// </summary>
         public CLS_GeneralConfigEntity GetEntityObject()
         {
@@ -110,6 +112,35 @@
                 throw new Exception(str2);
             }
             return entityObject;
+        }
+
+        /// <summary>
+        /// Returns the configuration row whose num_doc equals Id, or null when there is none. An
+        /// Id of 0 or less never matches a stored row, so it is rejected before the query runs.
+        /// Errors are re-thrown with the prefix "ContaNET_ConfigGral.GetEntityObjectById:".
+        /// </summary>
+        public CLS_GeneralConfigEntity GetEntityObjectById(int Id)
+        {
+            try
+            {
+                if (Id <= 0)
+                { throw new Exception(string.Format("El Id {0} no corresponde a ningún registro del book {1}", Id, BookName)); }
+                string headerTableName = Functions.GetHeaderTableName(BookName, GLOBAL.CONFIG.SystemConnectionString);
+                if (!string.IsNullOrEmpty(headerTableName))
+                {
+                    DataTable table = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE num_doc = {1}", headerTableName, Id), GLOBAL.CONFIG.SystemConnectionString);
+                    if ((table != null) && (table.Rows.Count > 0))
+                    { return GetEntityObject(table.Rows[0]); }
+                    return null;
+                }
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book {0}", BookName));
+            }
+            catch (Exception ex)
+            {
+                string str2 = string.Format("{0}.GetEntityObjectById: {1}", BookName, ex.Message);
+                Console.WriteLine(str2);
+                throw new Exception(str2);
+            }
         }
 
         /// <summary>
